Scroll requests made from code only work when the scroll view is vertical. If its orientation is horizontal or both, the request is logged as unsupported and dropped: nothing moves, and no end of the scroll is reported to whoever asked for it. Carousels, wide tables and similar layouts therefore cannot be positioned from shared code on Android. Horizontal and two-way scroll views should honour these requests, with or without animation, and report completion as vertical ones do. Vertical scroll views must behave exactly as today, and orientations that scroll along no axis should still be refused.

The request handler opens with a test that accepts exactly one orientation. When `view.Orientation` is anything other than `ScrollOrientation.Vertical`, it writes a fatal log entry and returns. A horizontal view and a two-way view both end there, although each has at least one axis that could move, and the two-way view even has the vertical axis the handler already knows how to drive.

The early return has a second effect. The immediate branch follows its scroll with `Controller.SendScrollFinished()`, but the refusal sends nothing. Shared code that awaits the scroll most likely waits on that signal, so for a horizontal view it probably never resumes. Supporting the orientations properly cures that as well, because the request then runs through to the branches that report the end.

Relaxing the test alone is not enough. The animated path calls `ScrollTo(0, tY)`, and its comment says outright that the horizontal target is not used. The immediate path calls `ScrollTo(x, y)` on the renderer itself, which is a vertically scrolling view. As I understand the Xamarin.Forms base renderer, it gets its horizontal movement by placing a `HorizontalScrollView` as its only child and putting the content inside that. The horizontal offset therefore belongs to the child and the vertical one to the renderer, and each request has to be split between the two.

To reach the child I use `GetChildAt(0) as HorizontalScrollView`. The class already uses reflection for the `ScrollToRequested` event, so reading a private field of the base renderer the same way would be possible. I prefer the child lookup, because it goes through the public Android view API and gives null when the child is missing or of another type, whereas a renamed private field would break only at run time. It does rest on the nesting I described, which should be confirmed on a device against the library version in use.

Handing non-vertical requests back to the base renderer's handler is the other tempting route. It would bring back the behaviour this class deliberately replaces, and horizontal views would follow different animation rules from vertical ones. Keeping everything in one handler means both axes share the 300 ms animator and the same completion report.

Two small predicates, `ScrollsHorizontally` and `ScrollsVertically`, say which axes an orientation has. The refusal then becomes a test that neither is true. Horizontal, vertical and both pass, while any value without a scrolling axis still gets the same fatal message and the same return. I keep that refusal as it is, since there is no sensible position to move such a view to.

The orientation is read once, before the handler waits for any pending layout, and that value is used throughout the request. Reading it again on every frame could make one animation start on one axis and end on another. The child, by contrast, is looked up each time a scroll is applied, so a view that the base renderer swaps out halfway through is not kept alive by the animation's closure.

The starting point needs the same split. `currentY` comes from the renderer's `ScrollY`, and I add `currentX` from the nested view's `ScrollX`, falling back to 0 when there is no nested view. Taking the renderer's own `ScrollX` would be wrong, since that is not the offset the user sees moving, and an animation would jump back to the left edge before travelling to its target.

Take a horizontal view resting at 0 with an immediate request whose pixel target is x = 400. Today the handler logs "Scroll orientation not supported: Horizontal" and leaves the view at 0. With the change the nested view receives `ScrollTo(400, 0)`, the renderer's vertical offset is not touched, and `SendScrollFinished` follows.

Now take a two-way view going from (0, 0) to (400, 300) with animation. Today it is refused in the same way. Afterwards, at progress 0.25, `GetDistance` gives 100 for x and 75 for y, so the nested view goes to 100 and the renderer to 75 in the same frame. Starting at x = 100 with a target of 300, the same progress gives 150, which matches the example in the comment inside `GetDistance`. One animator for both axes keeps the movement on a straight line and yields one completion report, where two animators would each need their own ending and some way to join them.

Vertical views must not notice any of this. In the animated path the horizontal value for them stays a literal 0, so the renderer still receives `ScrollTo(0, tY)`. In the immediate path the computed x still travels along with y, so the call remains `ScrollTo(x, y)`. Only when the nested view has taken the horizontal part does the helper set x to 0 before scrolling the renderer, because the renderer has no horizontal travel of its own to contribute in that case.

A horizontal or two-way view might turn out to have no nested horizontal view, for instance if the orientation changes during the wait or the base renderer builds its tree differently. I log that with `Log.Fatal`, in line with the existing refusal, and carry on. The horizontal part is then skipped, a two-way view still moves vertically, and the end is still reported. Returning at that point would bring back the silence that makes the present refusal awkward for an awaiting caller.

Targets outside the content need no extra arithmetic here, since Android's scroll views limit `ScrollTo` to the range of their child. The scroll interception reports carry only vertical positions, so horizontal movement adds nothing to them, and I leave them alone. Widening them would be a separate feature affecting the shared event arguments. The descriptive comment at the top of the class and the one above the animator both need to tell the new story, since the latter would otherwise be false.

Tests on a device or emulator should cover each of the three orientations with and without animation, checking the nested view's `ScrollX`, the renderer's `ScrollY` and that the awaited scroll completes. An animated horizontal request that begins from a non-zero offset is worth its own case, because it catches a wrong starting point. A vertical request carrying a non-zero x pins down that nothing moves sideways, and an element-based request in a horizontal view confirms that the coordinates from the controller reach the correct axis.

@@ -2,7 +2,10 @@
  * Renders a Xamarin.Forms ScrollView on Android, reporting vertical offsets to the element's
  * scroll interception command and handling programmatic scroll requests itself. SetElement swaps
  * the element's ScrollToRequested delegate by reflection so that OnScrollToRequested handles these
- * requests. Reports go out at once, or through a TimerLoop when the element supplies a non-zero
+ * requests. They are honoured for vertical, horizontal and two-way scroll views: the vertical
+ * offset belongs to this view, the horizontal one to the HorizontalScrollView that the base
+ * renderer nests inside it. Reports cover the vertical offset only.
+ * Reports go out at once, or through a TimerLoop when the element supplies a non-zero
  * delay via IDelayedScrollView. The loop starts on attach and stops on detach. The _isAttached and
  * _disposed flags stop the asynchronous scroll request and its animation once the view leaves the
  * window or is disposed.
@@ -18,6 +21,7 @@
 using AndroidX.Core.View;
 using System.Threading.Tasks;
 using Orientation = Android.Widget.Orientation;
+using HorizontalScrollView = Android.Widget.HorizontalScrollView;
 using Android.Graphics;
 using System.Reflection;
 using ALVITIA.Forms.Properties;
@@ -156,6 +160,42 @@
       base.Dispose(disposing);
     }
 
+    private static bool ScrollsHorizontally(ScrollOrientation orientation)
+    {
+      return orientation == ScrollOrientation.Horizontal || orientation == ScrollOrientation.Both;
+    }
+
+    private static bool ScrollsVertically(ScrollOrientation orientation)
+    {
+      return orientation == ScrollOrientation.Vertical || orientation == ScrollOrientation.Both;
+    }
+
+    private HorizontalScrollView GetHorizontalScrollView()
+    {
+      // This view scrolls vertically only. For horizontal and two-way scrolling the base renderer
+      // puts the content into a HorizontalScrollView, which is then the only child of this view.
+      // The result is null for a vertical scroll view.
+      return GetChildAt(0) as HorizontalScrollView;
+    }
+
+    private void ScrollAxesTo(ScrollOrientation orientation, int x, int y)
+    {
+      if (ScrollsHorizontally(orientation))
+      {
+        // The child is looked up on every call, because a change of orientation can replace it
+        // while an animation is running.
+        GetHorizontalScrollView()?.ScrollTo(x, 0);
+
+        // The nested view has taken the horizontal part, so none is left for this view.
+        x = 0;
+      }
+
+      if (ScrollsVertically(orientation))
+      {
+        ScrollTo(x, y);
+      }
+    }
+
     static int GetDistance(double start, double position, double v)
     {
       // Linear interpolation: start 100, target 300 and progress 0.25 give 150.
@@ -169,9 +209,13 @@
 
       var view = (Xamarin.Forms.ScrollView)Element;
 
-      if (view.Orientation != ScrollOrientation.Vertical)
-      {
-        Log.Fatal($"Scroll orientation not supported: {view.Orientation}");
+      // The orientation is read once, so that the whole request, including its animation, works on
+      // the same axes.
+      ScrollOrientation orientation = view.Orientation;
+
+      if (!ScrollsHorizontally(orientation) && !ScrollsVertically(orientation))
+      {
+        Log.Fatal($"Scroll orientation not supported: {orientation}");
         return;
       }
 
@@ -193,6 +237,16 @@
       int x = (int)context.ToPixels(e.ScrollX);
       int y = (int)context.ToPixels(e.ScrollY);
 
+      HorizontalScrollView horizontalScrollView = GetHorizontalScrollView();
+      if (ScrollsHorizontally(orientation) && horizontalScrollView == null)
+      {
+        // The request goes on regardless: a two-way view can still move vertically, and the caller
+        // is still told that the scroll has finished.
+        Log.Fatal($"No horizontal scroll view found for orientation: {orientation}");
+      }
+
+      // Each axis starts from the view that owns its offset.
+      int currentX = horizontalScrollView?.ScrollX ?? 0;
       int currentY = ScrollY;
       /* Xamarin unlike Apple won't immediately run this over the Element we can operate on so we may need to do this ourselves or it will fail
 		* because it scrolls to undefined coordinates
@@ -206,8 +260,10 @@
 
       if (e.ShouldAnimate)
       {
-        // The animator runs from 0 to 1 over 300 ms. Each frame scrolls vertically to that
-        // fraction of the way from the start position, and the horizontal target is not used.
+        // The animator runs from 0 to 1 over 300 ms. Each frame scrolls to that fraction of the way
+        // from the start position, on every axis the orientation has. One animator drives both
+        // axes, so they arrive together and the end is reported once. The horizontal target is not
+        // used for a vertical scroll view.
         ValueAnimator animator = ValueAnimator.OfFloat(new float[] { 0, 1 });
         animator.SetDuration(300);
         animator.Update += (object o, ValueAnimator.AnimatorUpdateEventArgs animatorUpdateEventArgs) =>
@@ -221,7 +277,8 @@
             return;
           }
 
-          ScrollTo(0, tY);
+          int tX = ScrollsHorizontally(orientation) ? GetDistance(currentX, x, position) : 0;
+          ScrollAxesTo(orientation, tX, tY);
         };
         animator.AnimationEnd += (object a, EventArgs b) =>
         {
@@ -235,7 +292,7 @@
       }
       else
       {
-        ScrollTo(x, y);
+        ScrollAxesTo(orientation, x, y);
         Controller.SendScrollFinished();
       }
     }
